RevivalTarget spells out its scoring rules over and over. The test for landing inside a ring is written separately for the two bullseye checks and again for the bonus, the payout is repeated in full for each of the three rings, and the pop-out's z offset appears in two methods. Tuning any of these rules means finding every copy, and a missed one would make the checks and the payout disagree about the same landing. Each rule should be stated once, with every landing still giving the same results, points and pop-outs as today.

This class answers three questions about one landing: did the player hit the bullseye before the bonus stage, did they hit it during the bonus stage, and how much bonus does the landing earn. All three depend on the same geometry, the squared XY distance from the target's centre compared with a squared radius. Today HitBullseye, Hit30PercentBullseye and AddBonus each work out that offset for themselves, so the geometry has three homes.

AddBonus repeats itself further. Each of its three branches finds the object tagged scoreKeeper, takes its ScoreData, multiplies score by a share, casts to int, calls AddBonusToScore and then spawns a prefab. The only real differences are the share and the prefab. The comment about the cast truncating sits in the middle branch, yet it has to explain the outer ring as well, which is a good sign that the payout is one rule written three times.

The third repetition is smaller. CreatePopOutBonus and CreatePopOut both push the position one unit along negative z before instantiating, and only the first says why. If the offset ever has to change, for instance because something else is drawn in front of the pop-outs, it is easy to change one and leave the other behind.

None of this is wrong in its results, so the aim is a rewrite of the scoring part that leaves the outcomes alone. I want three private helpers: IsInsideRing for the distance test, PayBonus for the award, and SpawnPopOut for placement. The public methods then read as the rules themselves: which stage we are in, which ring was hit, what it pays.

The tempting alternative is to classify the landing once into an enum such as none, outer, middle or bullseye, and have all three public methods consult it. I decide against it because the bullseye branch in AddBonus also depends on _enable30percent. When the flag is off, a landing inside bullseyeRadius does not pay the bullseye share; it falls through to the comparison with midRadius. A classifier would either need to know about the flag, or AddBonus would need a special case to turn a bullseye into a middle hit.

That special case would not even be equivalent for every setup. If someone set bullseyeRadius larger than midRadius, a landing between the two with the flag off currently goes on to be tested against midRadius and then maxRadius. Mapping bullseye straight to the middle ring would pay it the middle share instead. Keeping the ordered chain of tests avoids the question entirely, and it stays short once the bodies are gone.

A table of rings holding radius, share and prefab is another option. With three rings, one of which is conditional, it would add a type and a loop to replace three two-line branches, so I do not think it earns its place. The chain of conditions is easier to read, and the fall-through can carry a comment, which it lacks today.

The order of evaluation in the bullseye checks matters a little. HitBullseye returns false before touching player when the flag is on, and Hit30PercentBullseye only reads player when the flag is on. Putting the flag first in a short-circuiting expression preserves both, so neither method reads the player's transform in a stage where it did not before. PlayerControl uses both checks as well as AddBonus, so their signatures and their answers have to stay as they are.

One detail in AddBonus is easy to lose. The landing is held in a Vector2, so the player's z is dropped, and converting it to Vector3 for the pop-out gives z of 0 before the offset. The pop-out therefore always appears at z of -1, whatever depth the player is at. If PayBonus took the player's full position, a player at z of 5 would get a pop-out at 4. I keep the landing as a Vector2 in the signature of PayBonus so that the conversion happens at the same point.

Take a target at the origin, and assume bullseyeRadius is 0.25 and midRadius is 1. A player at (0.3, 0.4) has a squared distance of 0.25, which is above 0.0625 and below 1. With a score of 1005 and a middle share of .20, the present branch adds 201 and spawns bonus20Prefab at (0.3, 0.4, -1). Under the new lines IsInsideRing fails for the bullseye and passes for midRadius, and PayBonus adds the same 201 with the same prefab at the same place.

Now put the player at (0.1, 0.1), a squared distance of 0.02. Before Show30Percent, HitBullseye gives true, Hit30PercentBullseye gives false, and AddBonus would pay the middle share, again 201. Afterwards the two checks swap, and with a bullseye share of .30 AddBonus computes 301.5 and adds 301. Both stages come out the same in the new form, because the flag still guards the same comparison and the cast is still applied to the same product.

Boundaries stay inclusive: every present comparison uses less than or equal, and the single helper does too. A landing beyond maxRadius still reaches the closing return of false without looking up the score keeper, since the lookup lives in PayBonus and only runs once a ring has matched. Within a payout the score is still changed before the pop-out is created, which matters if the prefab is missing and instantiation throws.

SpawnPopOut has to return the new object, because CreatePopOut needs it to reach the tk2dTextMesh, while the bonus path can ignore the result. It replaces CreatePopOutBonus, which is private and takes two arguments, so nothing outside the class should be calling it. The comments need care too: the truncation example moves beside the only remaining cast, and the summary on _enable30percent should say that the flag also governs the bullseye payout, something it leaves out now.

A test should pin the behaviour that is easiest to break. I would check a bullseye landing before and after Show30Percent on all three public methods, one landing in each outer ring with a score such as 1005 so that truncation shows, and a landing past maxRadius that returns false and leaves the score alone. One more case with the player at a nonzero z should confirm that the pop-out still lands at z of -1.

@@ -3,7 +3,8 @@
  * against three radii. Before Show30Percent, HitBullseye can report a bullseye and
  * Hit30PercentBullseye cannot; afterwards the reverse holds, and the bonus target replaces the
  * revive target. AddBonus then grants a share of the current score by ring and spawns the matching
- * pop-out.
+ * pop-out. The ring test, the payout and the pop-out placement each have one private helper, which
+ * every method here goes through.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	
 	/// <summary>
 	/// Set only by Show30Percent and never cleared here; it decides which bullseye test can return
-	/// true.
+	/// true, and whether AddBonus may pay the bullseye share.
 	/// </summary>
 	private bool _enable30percent;
 	
@@ -57,27 +58,20 @@
 	}
 	
 	public bool HitBullseye(GameObject player) {
-		if(_enable30percent) return false;
-		
-		Vector2 pPos = player.transform.position;
-		Vector2 dist = pPos - (Vector2)gameObject.transform.position;
-		
-		if(dist.sqrMagnitude <= bullseyeRadius*bullseyeRadius) {
-			return true;
-		}
-		return false;
+		return !_enable30percent && IsInsideRing(player.transform.position, bullseyeRadius);
 	}
 	
 	public bool Hit30PercentBullseye(GameObject player) {
-		if(_enable30percent) {
-			Vector2 pPos = player.transform.position;
-			Vector2 dist = pPos - (Vector2)gameObject.transform.position;
-		
-			if(dist.sqrMagnitude <= bullseyeRadius*bullseyeRadius) {
-				return true;
-			}
-		}
-		return false;
+		return _enable30percent && IsInsideRing(player.transform.position, bullseyeRadius);
+	}
+	
+	/// <summary>
+	/// True when the landing point is within radius of the target's centre in the XY plane, the
+	/// edge included.
+	/// </summary>
+	bool IsInsideRing(Vector2 landing, float radius) {
+		Vector2 dist = landing - (Vector2)gameObject.transform.position;
+		return dist.sqrMagnitude <= radius*radius;
 	}
 	
 	public void ShowReviveSequence() {
@@ -96,35 +90,18 @@
 	
 	public bool AddBonus(GameObject player) {
 		Vector2 pPos = player.transform.position;
-		Vector2 dist = pPos - (Vector2)gameObject.transform.position;
-		float distSqr = dist.sqrMagnitude;
 		
-		// do bullseye
-		if(distSqr <= bullseyeRadius*bullseyeRadius && _enable30percent) {
-			ScoreData scoreData = GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>();
-			float bonusVal = scoreData.score * bullseyeBonus;
-			scoreData.AddBonusToScore((int)bonusVal);	
-			
-			CreatePopOutBonus(pPos, bonus30Prefab);
-			
+		// Until Show30Percent, a bullseye landing falls through to the wider rings below.
+		if(_enable30percent && IsInsideRing(pPos, bullseyeRadius)) {
+			PayBonus(pPos, bullseyeBonus, bonus30Prefab);
 			return true;
 		}
-		else if(distSqr <= midRadius*midRadius) {
-			ScoreData scoreData = GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>();
-			float bonusVal = scoreData.score * midRangeBonus;
-			// Example: a score of 1005 gives 201 here; the outer ring's .10 gives 100.5, which the
-			// int cast truncates to 100.
-			scoreData.AddBonusToScore((int)bonusVal);
-			
-			CreatePopOutBonus(pPos, bonus20Prefab);
+		else if(IsInsideRing(pPos, midRadius)) {
+			PayBonus(pPos, midRangeBonus, bonus20Prefab);
 			return true;
 		}
-		else if(distSqr <= maxRadius*maxRadius) {
-			ScoreData scoreData = GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>();
-			float bonusVal = scoreData.score * outerRangeBonus;
-			scoreData.AddBonusToScore((int)bonusVal);
-			
-			CreatePopOutBonus(pPos, bonus10Prefab);
+		else if(IsInsideRing(pPos, maxRadius)) {
+			PayBonus(pPos, outerRangeBonus, bonus10Prefab);
 			return true;
 		}
 		
@@ -132,17 +109,29 @@
 		return false;
 	}
 	
-	void CreatePopOutBonus(Vector3 position, GameObject prefab) {
+	/// <summary>
+	/// Adds the given share of the current score, then spawns the ring's pop-out at the landing
+	/// point. The landing is a Vector2 so the player's own z never reaches the pop-out.
+	/// </summary>
+	void PayBonus(Vector2 landing, float share, GameObject popOutPrefab) {
+		ScoreData scoreData = GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>();
+		float bonusVal = scoreData.score * share;
+		// Example: a score of 1005 gives 201 at a share of .20; a share of .10 gives 100.5, which
+		// the int cast truncates to 100.
+		scoreData.AddBonusToScore((int)bonusVal);
+		
+		SpawnPopOut(landing, popOutPrefab);
+	}
+	
+	GameObject SpawnPopOut(Vector3 position, GameObject prefab) {
 		// Moves the pop-out one unit along negative z so it sits off the target's plane.
 		position.z-=1;
 		
-		Instantiate(prefab, position, Quaternion.identity);
+		return Instantiate(prefab, position, Quaternion.identity) as GameObject;
 	}
 	
 	void CreatePopOut(Vector3 position, string message) {
-		position.z-=1;
-		
-		GameObject popOutObject = Instantiate(textPopOutPrefab, position, Quaternion.identity) as GameObject;
+		GameObject popOutObject = SpawnPopOut(position, textPopOutPrefab);
 		tk2dTextMesh textMesh = popOutObject.GetComponent<tk2dTextMesh>();
 		textMesh.text = message;
 		textMesh.Commit();
